When the invariant check finds a card that is held in no place or in more than one, the message gives only a number, such as "is held in 2 places." A card sitting twice in the same hand, or one that has dropped out of every zone, produces that line and no hint of where to look. We want the report to say where each surplus copy sits and, for a lost card, which place its own fields still name. The existing start of the message should stay, as should the wording of the other violations and what counts as one.

`Assert` gives every card a slot in an `int[]` called `places`, and `Held` increments that slot each time it is told that something holds the card. Later the loop over `s.Instances` compares the counter with 1 and, if it differs, adds "is held in N places." By then the holder, zone and slot that `Held` received are gone, because only a tally was kept. The program runs `Invariants.Assert(State)` from its game context, so this text is probably the first thing a developer sees when a move goes wrong.

`Held` does have a second message that names a location, but it fires only when the card's own fields disagree with the holder. Take a card owned and controlled by A whose zone is Hand, and which appears twice in A's hand. Both visits agree with the card, so `Held` stays silent, and the whole report today is that the card "is held in 2 places." If the same card is in no container, `Held` never runs for it and the report is "is held in 0 places." In both cases the useful fact is missing.

The fix is to remember the holdings instead of counting them. I make `places` an array of lists of a small private struct, `Place`, which carries the holder, zone and slot and knows how to print itself. The count is then the length of the list, and a violation can print the list. With the card twice in A's hand, the new line ends "is held in 2 places: A's Hand, A's Hand." If it sits in A's deck as well as A's hand, and the deck is visited first, it ends "2 places: A's Deck, A's Hand." The mismatch message about the deck still appears beside it, as it does now.

For a lost card there is no holding to print, but the card still carries a zone, a slot, an owner and a controller. The most useful clue is the place those fields name, since that is probably where it was last meant to go. So the zero case reads "is held in 0 places, but names A's Hand." Choosing between owner and controller is the rule `Held` already applies: piles go by owner, everything else by controller. I move it into `HolderFor` so the two messages cannot drift apart. If the card names a zone that is not one of the four piles, the controller is printed, which is also what that rule gives today.

I considered storing ready-made strings, which would avoid the struct, but that formats text for every card on every check even when nothing is wrong. Walking the state again after a failure would avoid storage, at the price of a second traversal that has to match the first. The struct keeps formatting on the failure path. The cost is one short list per card per check, which I accept because the class summary says the checks run only when `RulesConfig.CheckInvariants` is on. I fill the array up front, since a healthy state needs an entry for every card anyway, and no null case is left to handle.

The compatibility points are small. `Assert` keeps its signature, and the same states pass and fail, because a count other than 1 is still the only trigger here. An id beyond the instance count still fails at the array index, before the card is looked up. The mismatch message now prints through `Place`, with the same holder, zone and optional slot suffix. Only the count message changes: its final full stop gives way to the extra detail, so any test comparing that whole sentence has to be checked.

Tests should pin down a card listed twice in one pile, a card in two different places, and a card in none, each checked for the locations in the text. A further case with a controller different from the owner, lost from a soul slot, would confirm that the controller is named together with the slot.

@@ -5,11 +5,29 @@
 /// <summary>Consistency checks on a game state, run after every event when RulesConfig.CheckInvariants is on.</summary>
 public static class Invariants
 {
+    // One spot that can hold a card. Text is built only when a problem is reported.
+    private readonly struct Place
+    {
+        private readonly PlayerId _holder;
+        private readonly Zone _zone;
+        private readonly SlotId? _slot;
+
+        public Place(PlayerId holder, Zone zone, SlotId? slot)
+        {
+            _holder = holder;
+            _zone = zone;
+            _slot = slot;
+        }
+
+        public override string ToString() => $"{_holder}'s {_zone}{(_slot.HasValue ? "/" + _slot.Value : "")}";
+    }
+
     /// <exception cref="InvariantViolationException">The state breaks at least one invariant.</exception>
     public static void Assert(GameState s)
     {
         var problems = new List<string>();
-        var places = new int[s.Instances.Count];
+        var places = new List<Place>[s.Instances.Count];
+        for (int i = 0; i < places.Length; i++) places[i] = new List<Place>(1);
         foreach (PlayerId p in PlayerId.Both)
         {
             PlayerState ps = s.Player(p);
@@ -33,8 +51,11 @@
 
         foreach (CardInstance c in s.Instances)
         {
-            if (places[c.Id.Value] != 1)
-                problems.Add($"{c} is held in {places[c.Id.Value]} places.");
+            List<Place> held = places[c.Id.Value];
+            if (held.Count == 0)
+                problems.Add($"{c} is held in 0 places, but names {new Place(HolderFor(c, c.Zone), c.Zone, c.Slot)}.");
+            else if (held.Count > 1)
+                problems.Add($"{c} is held in {held.Count} places: {string.Join(", ", held)}.");
             // Damage sits only on cards in a soul or realm slot; leaving the field clears it.
             if (c.Damage < 0 || (c.Damage > 0 && c.Zone != Zone.SoulSlot && c.Zone != Zone.RealmSlot))
                 problems.Add($"{c} has damage {c.Damage}.");
@@ -49,13 +70,20 @@
     }
 
     // The card's own fields must name the place that holds it: piles are the owner's, slots the controller's.
-    private static void Held(GameState s, List<string> problems, int[] places, InstanceId id, PlayerId holder,
+    private static void Held(GameState s, List<string> problems, List<Place>[] places, InstanceId id, PlayerId holder,
         Zone zone, SlotId? slot)
     {
-        places[id.Value]++;
+        var place = new Place(holder, zone, slot);
+        places[id.Value].Add(place);
         CardInstance c = s.Instance(id);
+        if (c.Zone != zone || c.Slot != slot || HolderFor(c, zone) != holder)
+            problems.Add($"{c} (owner {c.Owner}, controller {c.Controller}) is held in {place}.");
+    }
+
+    // The player whose piles or slots should hold the card while it is in the given zone.
+    private static PlayerId HolderFor(CardInstance c, Zone zone)
+    {
         bool pile = zone == Zone.Deck || zone == Zone.Hand || zone == Zone.Elysium || zone == Zone.Exile;
-        if (c.Zone != zone || c.Slot != slot || (pile ? c.Owner : c.Controller) != holder)
-            problems.Add($"{c} (owner {c.Owner}, controller {c.Controller}) is held in {holder}'s {zone}{(slot.HasValue ? "/" + slot.Value : "")}.");
+        return pile ? c.Owner : c.Controller;
     }
 }
